The production-control platform form asks for confirmation before a refresh or row split when there are unsaved edits, but two other actions throw edits away silently. Double-clicking an order row reloads the material list over unsaved material changes, and confirming the filter form reloads the platform over unsaved order or material changes.

Both should ask first. Yes continues, and the discarded edits no longer count as unsaved. No leaves the data, the unsaved state and the current filter as they were. Unsaved order edits alone should not hold up a double-click. With nothing unsaved, both work as today.

The form already has a clear idea of unsaved work. The header comment says that isOrderModify and isPPBOMModify are set in DataChanged, cleared by the save buttons and checked before refresh or split, so that the user must confirm before edits are dropped. That promise only holds if every action that replaces rows on screen consults the flags, and two actions in this file do not.

The first is the double-click on an order row. Once the row's form is known to be a production or subcontract order, EntityRowDoubleClick builds a new PCPlatQueryPPBOMOption, puts the entry id in moEntryIds or subEntryIds, and calls FillPPBOMEntrys straight away. Nothing there looks at isPPBOMModify. The summary above the method says the list is loaded into the material entry, so whatever the user typed there for the previous order is probably overwritten.

The second is the callback in ShowFilter. When the filter form returns a FilterParameter, the callback stores it in filterParam and calls GetPlatDatas at once, again without looking at either flag. This is the larger loss of the two, because a platform load concerns the order rows and probably leaves the old material rows without meaning as well.

There is a second effect. Neither path resets the flags, so after such a silent reload the form still believes it has unsaved changes. The next refresh then warns about edits that have already gone. The user gets no warning when it matters and a misleading one afterwards. Asking at the right moment and clearing the flags on Yes settles both halves.

Take a concrete case. The user changes a use rate in the material list of one order, so isPPBOMModify is true, and then double-clicks a production order row whose ORDERENTRYID is 1005. Under the present lines queryPPBOMOption gets moEntryIds holding 1005, FillPPBOMEntrys runs immediately, and isPPBOMModify is still true. Under the new lines the question appears first. On No, the query option is not even replaced. On Yes, isPPBOMModify becomes false and then the same load for 1005 runs.

Now the filter. Suppose a planned start date has been changed, so isOrderModify is true and isPPBOMModify is false, and the user confirms a different filter. Today filterParam is overwritten and GetPlatDatas runs. With the change, the returned parameter is held in a local, chosenFilter, and the question is asked. Yes clears both flags, stores the filter and loads. No leaves filterParam pointing at the filter that produced the rows on screen.

That last point is why the assignment has to sit inside the confirmed action and not before the question. The split code also calls GetPlatDatas with the stored filterParam to reload. If a declined filter had already been stored, a later split would quietly reload the platform with conditions the user had turned down.

The two actions do not drop the same things, so the check cannot be a plain test of both flags. A double-click replaces the material list and leaves the order rows in place, so unsaved order edits are no reason to interrupt it. I therefore let the caller state which parts it replaces. The double-click passes dropOrder as false and dropPPBOM as true, while the filter passes true for both. Only the parts named are tested, and only those flags are cleared on Yes. If isOrderModify is true during a double-click, it is still true afterwards, which is correct because those edits are still waiting to be saved.

I put the rule in one private method, ConfirmDropChanges, which takes the two booleans, the message and the action to run. The alternative is to write the condition and the callback out in both handlers. ShowMessage returns before the user answers, so each handler would need the load both in a callback and in an else branch, and the double-click load is several statements long. Passing the load as an Action keeps a single description of it. It also makes it hard for someone to clear the flags on one route and forget on the other.

For the same reason the double-click load moves into its own method, LoadPPBOMByOrderEntry, which takes the form id, the entry id and the row. The statements are the ones the handler runs now: a fresh option each time, only one id list filled, then the fill, then the focus on the double-clicked row. Setting the focus belongs inside the method, because on the prompted route it must wait for the answer. Left in the handler, it would run while the question is still open, and also after a No.

Another option would be to ask before the filter form opens. I decided against it because opening the form loses nothing. The user may look at the conditions and close it again, and the callback already ignores any result that is not a FilterParameter. Asking once a real filter has come back means the question appears only when a load is about to happen. It also leaves ShowFilter's signature alone, and its callers pass a scheme id or an empty string exactly as before.

The check for the order type stays ahead of the question. Double-clicking a row that is neither a production nor a subcontract order shows the existing notice and returns, so the user is never asked to give up edits for a load that cannot happen. Double-clicking the order whose list is already displayed does ask when that list has unsaved edits, which I think is right, since reloading it discards them just as surely.

The two questions are plain literals in the wording the form's users already know, without resource ids. I would rather not invent an id that might clash with an existing resource, so translations have to be registered separately. One thing still to be checked is whether a split that goes ahead with pending edits leaves a flag set after its reload. If it does, the next double-click may ask once more than it needs to, and I prefer that to clearing flags inside GetPlatDatas without knowing that both lists were replaced.

Tests should pin the outcomes, not the wording. With isPPBOMModify true, a double-click must not call the fill until Yes arrives; No must leave queryPPBOMOption and the flag untouched. With only isOrderModify true, the double-click must load without a question and keep that flag. For the filter, either flag alone must bring up the question, No must preserve the previous filterParam, and Yes must clear both flags before the load. With both flags false, each action must load immediately, which also covers the first opening of the form.

@@ -3,8 +3,9 @@
  * flags order or material-list rows as changed when key fields change, and sends each toolbar
  * click on the order entry to a save, refresh, trace, release or approval, split or match-log
  * routine. The dirty flags isOrderModify and isPPBOMModify are set in DataChanged, cleared by the
- * save buttons and checked before refresh or split, so the user must confirm before unsaved edits
- * are dropped. Double-clicking an order row loads that row's material list. Query helpers collect
+ * save buttons and checked before refresh, split, a double-click on an order row or a load from a
+ * newly chosen filter, so the user must confirm before unsaved edits are dropped. Double-clicking
+ * an order row loads that row's material list. Query helpers collect
  * supply organizations or finished materials from production or subcontract material lists by
  * order entry id. The filter code loads a saved scheme and passes the chosen FilterParameter to
  * one of four loaders.
@@ -56,6 +57,73 @@
         #region 私有方法
 
         /// <summary>
+        /// 重新加载数据前，检查将被覆盖的数据是否存在未保存的修改，存在时需用户确认
+        /// </summary>
+        /// <param name="dropOrder">加载是否会覆盖订单信息</param>
+        /// <param name="dropPPBOM">加载是否会覆盖材料信息</param>
+        /// <param name="message">确认提示信息</param>
+        /// <param name="loadAction">确认后执行的加载操作</param>
+        private void ConfirmDropChanges(bool dropOrder, bool dropPPBOM, string message, Action loadAction)
+        {
+            // Only the parts that the load replaces are checked; edits in the other part survive
+            // the load and need no question.
+            bool hasUnsaved = (dropOrder && this.isOrderModify) || (dropPPBOM && this.isPPBOMModify);
+            if (!hasUnsaved)
+            {
+                loadAction();
+                return;
+            }
+            // The prompt is asynchronous, so the load runs only in the Yes callback. Any other
+            // answer leaves both the data and the flags as they were.
+            this.View.ShowMessage(message, MessageBoxOptions.YesNo, result =>
+            {
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                // The flag of a part that is not replaced stays set, because its edits are still
+                // waiting to be saved.
+                if (dropOrder)
+                {
+                    this.isOrderModify = false;
+                }
+                if (dropPPBOM)
+                {
+                    this.isPPBOMModify = false;
+                }
+                loadAction();
+            });
+        }
+
+        /// <summary>
+        /// 按订单分录加载用料清单，并聚焦到该订单行
+        /// </summary>
+        /// <param name="billFormId">订单类型</param>
+        /// <param name="orderEntryId">订单分录内码</param>
+        /// <param name="row">订单行索引</param>
+        private void LoadPPBOMByOrderEntry(string billFormId, long orderEntryId, int row)
+        {
+            List<long> entryIds = new List<long>();
+            entryIds.Add(orderEntryId);
+            // A fresh query option is created on each load, so ids from an earlier double-click
+            // are not carried over. Only one of moEntryIds or subEntryIds is filled, depending on
+            // the form.
+            this.queryPPBOMOption = new PCPlatQueryPPBOMOption();
+            if (billFormId == FormIdConst.PRD_MO)
+            {
+                this.queryPPBOMOption.moEntryIds = entryIds;
+                this.FillPPBOMEntrys(billFormId);
+            }
+            if (billFormId == FormIdConst.SUB_SUBREQORDER)
+            {
+                this.queryPPBOMOption.subEntryIds = entryIds;
+                this.FillPPBOMEntrys(billFormId);
+            }
+            //设置目标行聚焦
+            this.View.SetEntityFocusRow("FOrderEntity", row);
+        }
+
+        /// <summary>
         /// 获取生产用料清单分录供应组织字段
         /// </summary>
         /// <param name="ctx"></param>
@@ -461,6 +529,7 @@
 
         /// <summary>
         /// Double-clicking an order row loads that order's material list into the material entry.
+        /// Unsaved edits in the material entry are dropped only after the user confirms.
         /// </summary>
         public override void EntityRowDoubleClick(EntityRowClickEventArgs e)
         {
@@ -481,24 +550,12 @@
                     return;
                 }
                 var orderEntryId = orderData.GetDynamicValue<long>("ORDERENTRYID");
-                List<long> entryIds = new List<long>();
-                entryIds.Add(orderEntryId);
-                // A fresh query option is created on each double-click, so ids from an earlier
-                // click are not carried over. Only one of moEntryIds or subEntryIds is filled,
-                // depending on the form.
-                this.queryPPBOMOption = new PCPlatQueryPPBOMOption();
-                if (billFormId == FormIdConst.PRD_MO)
-                {
-                    this.queryPPBOMOption.moEntryIds = entryIds;
-                    this.FillPPBOMEntrys(billFormId);
-                }
-                if (billFormId == FormIdConst.SUB_SUBREQORDER)
-                {
-                    this.queryPPBOMOption.subEntryIds = entryIds;
-                    this.FillPPBOMEntrys(billFormId);
-                }
-                //设置目标行聚焦
-                this.View.SetEntityFocusRow("FOrderEntity", e.Row);
+                int row = e.Row;
+                // Only the material entry is replaced, so unsaved order edits do not hold up the
+                // double-click.
+                this.ConfirmDropChanges(false, true,
+                    "材料信息存在数据改变未保存,是否继续加载所双击订单的用料清单?",
+                    () => this.LoadPPBOMByOrderEntry(billFormId, orderEntryId, row));
             }
         }
 
@@ -579,7 +636,7 @@
         }
 
         /// <summary>
-        /// 显示过滤界面
+        /// 显示过滤界面，选定过滤条件后若存在未保存的修改，需用户确认才重新加载
         /// </summary>
         /// <param name="defaultSchemeId"></param>
         private void ShowFilter(string defaultSchemeId = "")
@@ -597,10 +654,17 @@
                 // filterParam and the loaded data unchanged.
                 if (filterResult.ReturnData is FilterParameter)
                 {
-                    // The chosen filter is kept in the filterParam field before the platform data
-                    // is loaded with it.
-                    filterParam = filterResult.ReturnData as FilterParameter;
-                    this.GetPlatDatas(filterParam);
+                    var chosenFilter = filterResult.ReturnData as FilterParameter;
+                    // The chosen filter is kept in the filterParam field only once the load goes
+                    // ahead. After a No the field still matches the rows on screen, so later
+                    // reloads do not pick up a filter the user declined.
+                    this.ConfirmDropChanges(true, true,
+                        "订单信息或材料信息存在数据改变未保存,是否继续按所选过滤条件重新加载?",
+                        () =>
+                        {
+                            filterParam = chosenFilter;
+                            this.GetPlatDatas(filterParam);
+                        });
                 }
             }, "PLN_PCPLATFORMFILTER", ShowType.Modal);
         }
